The script player has no way to drag a finger. A swipe or a dragged slider today takes one "move" line per frame, each with coordinates worked out by hand, and then an "up". That makes scripts long and easy to get wrong. I want a single command that presses one finger at a start point, moves it in a straight line to an end point over a chosen number of frames, and lifts it. It should use the same top-left screen coordinates as "tap". A malformed drag should print an "error:" line rather than running something half-formed.

The player turns each script line into fingers set on `Host` followed by `Host.Step` frames. `Touch` reads pairs of numbers from the words and flips each y against `Screen.height`, because the script counts y from the top and the engine counts it from the bottom. It sets those fingers and steps one frame. "down" and "move" both call `Touch` and leave the fingers held. "up" clears them and steps. "tap" is `Touch` followed by a clear and one more step. Anything else lands in the `default` branch and prints "unknown command:".

So a drag today has to be spelled out frame by frame: "down 100 200", then a run of "move" lines with hand-interpolated points, then "up". That is tedious, and it is fragile if the number of frames matters to the game. Today a line such as "drag 100 200 100 600 8" only prints "unknown command: drag 100 200 100 600 8" and runs no frame.

I want one command, "drag x1 y1 x2 y2 [steps]". It presses at the first point. It then moves the finger in equal steps to the second point, one frame per step, and finally lifts it for one frame the way "tap" does. When the step count is left out it defaults to 10. I keep that default in a named constant next to `Num` so it is not a bare number buried in the method. The press at the start is step 0 and the last step lands exactly on the end point, so the finger is down for steps + 1 frames, then there is one frame with no fingers. For the example above that means positions at y = 200, 250, …, 600 in script terms. That is nine frames down and then one frame up, ten frames in all. With the default, "drag 0 0 100 0" gives eleven frames down at x = 0, 10, …, 100, then the lift.

One other design would build the drag out of repeated `Touch` calls by formatting strings of numbers back into words. That is roundabout, and it would parse floats it just printed. Instead I pull the point conversion out into a small helper that takes the x and y words and returns the flipped `Vector2`. `Touch` uses it for each finger pair and `Drag` uses it for its two end points, so there is a single place that turns script points from the top-left origin into engine points. `Touch` behaves exactly as before: same indices, same flip, same one frame.

For the interpolation I only use the `Vector2` constructor and its `x` and `y` fields, which the file already relies on. That avoids depending on any helper methods the engine's vector type may or may not offer. The fraction is `(float)i / steps`, so step 0 is exactly the start and step `steps` is exactly the end, with no rounding drift at the final point.

Malformed input needs care. With fewer than four coordinates, indexing `w[4]` would throw an index error whose message says nothing useful. I check `w.Length < 5` first and throw an `ArgumentException` that names the expected form. A step count below 1 would either divide by zero or run no movement at all, so it also throws. `Main` already catches exceptions from `Run` and prints "error: " plus the message, so both cases come out as readable error lines and the loop carries on. A non-numeric step count throws from `int.Parse` and is reported the same way. Words after the step count are ignored, much as `Touch` ignores an odd trailing number.

A drag replaces whatever fingers "down" or "move" left set, since it calls `Host.SetFingers` with a single finger. It finishes with no fingers held, so no "up" is needed afterwards. I say this in the comment on the new case so that script authors know drag behaves like "tap" and not like "move". The header comment at the top of the file describes how commands map to fingers and frames, so I add a sentence there about the drag as well.

Nothing else changes for callers. "frames", "tap", "down", "move", "up", "press", "send", "screen" and "gizmos" keep their behaviour. The `default` branch still prints "unknown command:" for anything truly unknown. The scene check in `Main` runs after a drag just as after any other line, so a scene loaded by a swipe is reported.

A test should run a drag against a scene that reacts to finger position and pin down the frame count and the end point. "drag 100 200 100 600 4" should leave the finger at (100, Screen.height − 600) on its last held frame and then lift. It should also check that "drag 1 2 3" prints "error: drag needs x1 y1 x2 y2 [steps]", and that a step count of 0 prints the step error without running any frame.

@@ -3,6 +3,7 @@
  * then passes each line of standard input to Run, and prints a "[scene]" line whenever the loaded
  * level name changes. Each command becomes finger positions set on Host followed by one or more
  * Host.Step frames. Touch y values are given from the top and flipped against Screen.height. A
+ * drag presses one finger, moves it along a straight line with one frame per step and lifts it. A
  * failing command prints "error:" and the loop goes on; "quit" and the end of input both reach
  * Host.Quit.
  */
@@ -98,6 +99,12 @@
 				Host.SetFingers();
 				Host.Step();
 				break;
+			case "drag":
+				// "drag 100 200 100 600 8" holds a finger at (100, 200), moves it in 8 equal steps
+				// to (100, 600) with one frame each, then lifts it for one frame like "tap". It
+				// replaces fingers left by "down" or "move" and leaves none set.
+				Drag(w);
+				break;
 			case "press":
 				// Taking the raw line keeps the spaces inside the button text, so "press Start
 				// Game" looks for "Start Game".
@@ -120,6 +127,12 @@
 
 	static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
+	/// <summary>Steps a drag takes when the command does not give a count.</summary>
+	const int DragSteps = 10;
+
+	/// <summary>A script point with y from the top, turned into the engine's y from the bottom.</summary>
+	static Vector2 At(string x, string y) => new Vector2(Num(x), Screen.height - Num(y));
+
 	/// <summary>One or two fingers held for one frame; the engine's y counts from the bottom.</summary>
 	static void Touch(string[] w, int at)
 	{
@@ -127,8 +140,31 @@
 		// (100, Screen.height - 200).
 		Vector2[] fingers = new Vector2[(w.Length - at) / 2];
 		for (int i = 0; i < fingers.Length; i++)
-			fingers[i] = new Vector2(Num(w[at + 2 * i]), Screen.height - Num(w[at + 2 * i + 1]));
+			fingers[i] = At(w[at + 2 * i], w[at + 2 * i + 1]);
 		Host.SetFingers(fingers);
+		Host.Step();
+	}
+
+	/// <summary>
+	/// One finger pressed at the first point and moved in a straight line to the second point,
+	/// one frame per step, then lifted for one frame. The step count is optional.
+	/// </summary>
+	static void Drag(string[] w)
+	{
+		if (w.Length < 5) throw new ArgumentException("drag needs x1 y1 x2 y2 [steps]");
+		int steps = w.Length > 5 ? int.Parse(w[5]) : DragSteps;
+		if (steps < 1) throw new ArgumentException("drag needs at least 1 step");
+		Vector2 from = At(w[1], w[2]);
+		Vector2 to = At(w[3], w[4]);
+		// Step 0 is the press at the start point and the last step lands exactly on the end
+		// point, so the finger is down for steps + 1 frames.
+		for (int i = 0; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Host.SetFingers(new Vector2(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t));
+			Host.Step();
+		}
+		Host.SetFingers();
 		Host.Step();
 	}
 
